An InvoiceItemsFromMarkazDTO line carries a quantity, a price, a subtotal, a discount, Maliat, Avarez and a total, but nothing can tell whether those stored figures agree. A line with Few 2, Price 50 and a subtotal of 0 looks as good as a correct one, and every consumer has to repeat the arithmetic to notice. Let callers ask a line what its subtotal and total should be, and whether the stored ones match within a rounding allowance they choose. Asking must never alter stored values. DiscountPercent stays out of it, because its scale is not settled.

InvoiceItemsFromMarkazDTO is a pure carrier today. Its own summary says that none of SubTotalPrice, DiscountValue, Maliat, Avarez or TotalPrice is computed from Few, Price or DiscountPercent, and that whoever fills the object must keep the amounts consistent. That is a reasonable rule for a class of this sort, but it leaves a hole: the responsibility is stated and there is no means of checking that it was met. The object holds every number needed to answer the question and offers no way to ask it.

The summary's own example shows the effect. With Few 2 and Price 50, SubTotalPrice stays at 0 until somebody assigns it. If the filling code forgets, the line reads as a subtotal of 0, and no member objects. Code that wants to catch this has to multiply and compare by itself, and each place that does so can choose a slightly different formula or rounding allowance. Putting the arithmetic beside the fields gives one definition of what agreement means.

The first alternative I consider is to compute SubTotalPrice and TotalPrice in their getters, or to refill them whenever Few or Price is set. I reject it because it changes what a caller reads back. The figures probably arrive from another system as part of an invoice, and in that case the stored number is the record, even when it is wrong. Overwriting it would hide exactly the discrepancy I want to expose. So the new members only return values, and the backing fields keep whatever was assigned.

The second choice is between properties and methods. A read-only property would look natural here, but lists of such objects are probably bound to grids somewhere in the desktop forms, and a grid that generates its columns from public properties would suddenly show extra ones. Methods do not take part in that, so GetExpectedSubTotalPrice, GetExpectedTotalPrice and HasConsistentAmounts are all methods. The callers I do know of work with Rest_ProductMenuDTO, filling it from a data reader and holding lists of it, and nothing they touch is affected.

The subtotal is simply Few times Price, unrounded. I leave rounding out of the expected figure deliberately, since this class has no rule about how many digits an amount keeps. If Few is 3 and Price is 33.5, the expected subtotal is 100.5, and a source that works in whole units may well have stored 101. Demanding exact equality would reject that line for a harmless reason, so the comparison takes a tolerance from the caller: with 1 the difference of 0.5 passes, with 0 it does not.

The total is the stored SubTotalPrice less the stored DiscountValue plus the stored Maliat and Avarez. I start from the stored subtotal and not from Few times Price, because the two checks should each speak for themselves. If the subtotal is wrong but the total follows correctly from it, GetExpectedTotalPrice matches TotalPrice and only the subtotal comparison fails. Someone who wants to know where a line goes wrong can then compare each expected figure with its stored counterpart. HasConsistentAmounts still returns false, as it requires both to be within the tolerance.

DiscountPercent is the awkward field. Its comment says there is no rule between it and DiscountValue, and that the class does not fix whether ten percent is written as 10 or as 0.10. Guessing one convention would make the check fail for every discounted line that uses the other. I therefore keep the percent out of the check and use only DiscountValue, which enters the total directly. The price is that a line whose percent and value contradict each other still passes, and the comment on DiscountPercent has to say so plainly, or a reader will assume a stronger guarantee than there is.

The same sort of assumption applies to Maliat and Avarez. The total formula treats both as amounts to be added. If a caller stored a rate there, say 6 meaning a percentage, the formula would add 6 currency units and the check would usually fail. The class summary already lists them among the amounts, so I take that reading and write it down next to the Maliat field, where somebody filling the object will look. The discount is likewise expected as a positive number that gets subtracted, and the description of the total method says that.

Two worked lines make the behaviour concrete. Take Few 2, Price 50, SubTotalPrice 100, DiscountValue 10, Maliat 6, Avarez 3 and TotalPrice 99. The expected subtotal is 100 and the expected total is 100 less 10 plus 6 plus 3, which is 99, so the answer is true even with a tolerance of 0. Change TotalPrice to 90 and the total is off by 9: any tolerance below 9 gives false. Under the present class both objects simply hold their numbers and nothing distinguishes them.

There are a few edges. A new instance has every amount at zero, so it counts as consistent, which is arithmetically right but means the check does not prove that a line was filled in at all. A difference exactly equal to the tolerance is accepted, because the comparison is less than or equal. A negative tolerance can never be met, since an absolute difference is never below zero; the method then returns false without throwing, and its parameter description states that.

The descriptive comments need care too. The header at the top says that there is no derived value anywhere in the file and that no class has a constructor or method. Both claims stop being true, so the header has to single out InvoiceItemsFromMarkazDTO while still saying that the properties themselves compute nothing. The class summary stays correct as it stands and only gains a pointer to the new questions a caller can ask. No new import is needed, because Math comes from System.

A test should pin down the consistent line above, the same line with a wrong total, and one with a wrong subtotal whose total still follows from it. It should also cover the 100.5 against 101 case on both sides of the tolerance, including a tolerance of exactly 0.5, and a negative tolerance. Finally it should read SubTotalPrice and TotalPrice after calling all three methods on an inconsistent line and find them unchanged, since leaving the stored figures alone is the promise that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Declares nine data-carrier classes whose public properties each read and overwrite a private
- * backing field, with no check, conversion, event or derived value anywhere in the file. None has
- * a constructor or method, so a new instance starts with ints, decimals and bools at zero or
+ * backing field, with no check, conversion, event or derived value in any property. Only
+ * InvoiceItemsFromMarkazDTO has methods; they compare its stored amounts on request and change
+ * none of them. No class has a constructor, so a new instance starts with ints, decimals and bools at zero or
  * false, DateTimes at DateTime.MinValue, and strings and byte arrays null until a caller assigns
  * them. Whatever fills these objects sets every value, including how related numbers such as
  * prices, discounts and totals agree with one another.
@@ -548,6 +549,8 @@
     /// None of SubTotalPrice, DiscountValue, Maliat, Avarez or TotalPrice is computed from Few,
     /// Price or DiscountPercent in this class. For example, Few 2 and Price 50 leave SubTotalPrice
     /// at 0 until a caller sets it, so whoever fills the object must keep the amounts consistent.
+    /// HasConsistentAmounts tells whether that was done, and GetExpectedSubTotalPrice and
+    /// GetExpectedTotalPrice return the figures it compares with. None of them alters the object.
     /// </summary>
     public class InvoiceItemsFromMarkazDTO
     {
@@ -645,10 +648,23 @@
         }
         #endregion
 
+        #region GetExpectedSubTotalPrice
+        /// <summary>
+        /// Few times Price, unrounded. The result is only returned, never written to
+        /// SubTotalPrice. This is a method and not a property, so that a grid which builds its
+        /// columns from the public properties gets no extra column.
+        /// </summary>
+        public decimal GetExpectedSubTotalPrice()
+        {
+            return _Few * _Price;
+        }
+        #endregion
+
         #region _DiscountPercent
         /// <summary>
         /// Stored beside DiscountValue with no rule between them. This class also does not fix
-        /// whether a percent is written as 10 or as 0.10.
+        /// whether a percent is written as 10 or as 0.10. HasConsistentAmounts therefore ignores
+        /// this property, and a line whose percent and DiscountValue disagree can still pass.
         /// </summary>
         private decimal _DiscountPercent;
         public decimal DiscountPercent
@@ -680,6 +696,10 @@
         #endregion
 
         #region _Maliat
+        /// <summary>
+        /// GetExpectedTotalPrice adds Maliat and Avarez to the total as amounts, so a rate stored
+        /// in either of them makes the expected total wrong.
+        /// </summary>
         private decimal _Maliat;
         public decimal Maliat
         {
@@ -739,6 +759,37 @@
         }
         #endregion
         
+        #region GetExpectedTotalPrice
+        /// <summary>
+        /// The stored SubTotalPrice less DiscountValue, plus Maliat and Avarez, unrounded.
+        /// DiscountValue is taken as a positive amount. The stored SubTotalPrice is used even when
+        /// it differs from Few times Price, so a wrong subtotal does not also show up as a wrong
+        /// total.
+        /// </summary>
+        public decimal GetExpectedTotalPrice()
+        {
+            return _SubTotalPrice - _DiscountValue + _Maliat + _Avarez;
+        }
+        #endregion
+
+        #region HasConsistentAmounts
+        /// <summary>
+        /// Compares SubTotalPrice and TotalPrice with their expected figures. A new instance, with
+        /// every amount at 0, counts as consistent.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference accepted for each of the two amounts, to allow for rounding. A
+        /// negative value is never met, so the result is then false.
+        /// </param>
+        /// <returns>true when both differences are within the tolerance.</returns>
+        public bool HasConsistentAmounts(decimal tolerance)
+        {
+            decimal subTotalDifference = Math.Abs(_SubTotalPrice - GetExpectedSubTotalPrice());
+            decimal totalDifference = Math.Abs(_TotalPrice - GetExpectedTotalPrice());
+
+            return subTotalDifference <= tolerance && totalDifference <= tolerance;
+        }
+        #endregion
     }
 
     /// <summary>
